Window_ObtainSpell repeats the search for a technique's column in its SpellObtain record in the row list, the detail panel and the obtain request. It also repeats the prerequisite check in the row list and the detail panel. If one copy is changed without the others, a row's mask, the requirement text and the column used for the request can disagree about the same technique. Each rule should be stated once in this class and used wherever it applies. Behaviour must stay exactly as it is, including the fallback to column 0 and a prerequisite of 0 always passing.

The window works with a SpellObtain record whose Spell, Level and PreSpellId arrays run in parallel. To learn what a technique requires, the code first has to find that technique's position in so.Spell, and it does this with a hand-written loop in three methods. FreshItem compares spellId with so.Spell[j], while BtnEvt_SpellDetail and BtnEvt_Obtain compare mCurSelectedSpell with so.Spell[i]. Apart from those names, the three loops are identical: start at 0, take the first match, break.

The second repetition is the prerequisite test. FreshItem and BtnEvt_SpellDetail both compute isPreIdxEnough with the same conditional expression: true when needPreIdx is 0, otherwise true when GetSpellByBaseIdx(needPreIdx) is at least needPreIdx. Only FreshItem has a comment saying that 0 means no prerequisite, so someone reading the detail code has to work that out alone.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to keep agreeing. The mask on a row and the red text in the detail panel describe the same requirement, and the column found in BtnEvt_Obtain has to mean the same technique that the panel describes. If someone changed how a missing id is handled in one loop only, the player could read the requirements of one column while the request used another.

I therefore want two small private static methods. GetSpellColIdx takes the record and a spell id and returns the column. IsPreSpellEnough takes the prerequisite id and returns whether it is satisfied. Both can be static because neither needs any window state: the record and the ids come in as arguments, and the player data is already reached through PlayerPrefsBridge.Instance.

I considered storing the column in a field next to mCurSelectedSpell when a row is selected, which would spare BtnEvt_Obtain its search. That would add a second piece of selection state that has to be set and cleared together with the id, so I prefer to derive the column from the id each time. I also considered passing the row index along, but the row index is wrong for this purpose: FreshItem filters out learned techniques, so a row number and a record column are different things.

Suppose so.Spell is [1010, 1020, 1030] and 1010 is already learned. The row for 1020 is then at filtered index 0. The present loop in FreshItem compares 1020 with 1010, then matches at j equal to 1 and leaves tempSpellObColIdx at 1, so needLv comes from so.Level[1]. GetSpellColIdx(so, 1020) goes through the same two comparisons and returns 1, so the same level and prerequisite are read. For an id such as 9999 that is not in the array, the present loop never assigns and the value stays 0; the new method reaches its final return and also gives 0.

For the prerequisite, take needPreIdx as 1012. If GetSpellByBaseIdx returns 1011, the present expression is false, and if it returns 1013, the expression is true. IsPreSpellEnough gives the same two answers, because the conditional with a literal true on one side is equivalent to a logical or. With needPreIdx equal to 0, the or short-circuits, so the player's spells are not queried, just as the conditional skips that call now.

Some details must not move. If an id appears twice in so.Spell, the first column wins, which the early return preserves. A null record fails on so.Spell inside the new method just as it fails on so.Spell in the loops, so I add no guard and change no failure. The level comparison stays where it is in both methods: it is a single plain comparison with no special case, and wrapping it would hide more than it saves.

The comments have to move with the logic. The explanation that Level and PreSpellId are parallel to the unfiltered array, together with the note about falling back to column 0, belongs on GetSpellColIdx, and the meaning of 0 belongs on IsPreSpellEnough. In FreshItem I keep one short remark that the filtered index i is not a record column, because that is the mistake a reader could make at that point. No public member changes, so Window_NpcInteract can go on opening this window through OpenWindow with a record id as it does today.

A test should pin down the column for the first, a middle and an unknown id, the choice of the first column when an id is repeated, and the prerequisite result for 0, for a lower learned id and for an equal one. Because both methods are private and the second reads the player singleton, such checks would probably have to go through the window: open it on a record whose first technique is learned, then compare the first row's mask with the requirement text in the detail panel.

@@ -162,24 +162,13 @@
             int spellId = gongList[i];
             UIExtend.SetOnClick(mSpellItemList[i].BgBtn, () => { BtnEvt_SpellDetail(tempIndex, spellId); });
 
-            // Level and PreSpellId run in parallel with the unfiltered so.Spell, so the column is
-            // found by id, not by the filtered index i; an id that is not found falls back to
-            // column 0.
-            int tempSpellObColIdx = 0;
-            for (int j = 0; j < so.Spell.Length; j++)
-            {
-                if (spellId == so.Spell[j])
-                {
-                    tempSpellObColIdx = j;
-                    break;
-                }
-            }
+            // The filtered index i is not a column of the record, so the column is found by id.
+            int tempSpellObColIdx = GetSpellColIdx(so, spellId);
             int needLv = so.Level[tempSpellObColIdx];
             int needPreIdx = so.PreSpellId[tempSpellObColIdx];
 
             bool isLvEnough = PlayerPrefsBridge.Instance.PlayerData.Level >= needLv;
-            // A prerequisite of 0 means none, which always passes.
-            bool isPreIdxEnough = needPreIdx == 0 ? true : PlayerPrefsBridge.Instance.GetSpellByBaseIdx(needPreIdx) >= needPreIdx;
+            bool isPreIdxEnough = IsPreSpellEnough(needPreIdx);
             // The mask only signals unmet requirements; the row stays clickable.
             mSpellItemList[i].LimitMask.SetActive(!isLvEnough || !isPreIdxEnough);
         }
@@ -200,6 +189,30 @@
     }
 
     /// <summary>
+    /// Level and PreSpellId run in parallel with the unfiltered so.Spell, so a technique's column
+    /// is found by its id, not by its row; an id that is not found falls back to column 0.
+    /// </summary>
+    private static int GetSpellColIdx(SpellObtain so, int spellId)
+    {
+        for (int i = 0; i < so.Spell.Length; i++)
+        {
+            if (spellId == so.Spell[i])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// A prerequisite of 0 means none, which always passes.
+    /// </summary>
+    private static bool IsPreSpellEnough(int needPreIdx)
+    {
+        return needPreIdx == 0 || PlayerPrefsBridge.Instance.GetSpellByBaseIdx(needPreIdx) >= needPreIdx;
+    }
+
+    /// <summary>
     /// tempIndex is the row position, used only for highlighting; spellId drives all the data
     /// shown.
     /// </summary>
@@ -213,15 +226,7 @@
         }
         SpellObtain so = SpellObtain.SpellObtainFetcher.GetSpellObtainByCopy(mCurSpellObtainId);
 
-        int tempSpellObColIdx = 0;
-        for (int i = 0; i < so.Spell.Length; i++)
-        {
-            if (mCurSelectedSpell == so.Spell[i])
-            {
-                tempSpellObColIdx = i;
-                break;
-            }
-        }
+        int tempSpellObColIdx = GetSpellColIdx(so, mCurSelectedSpell);
         int needLv = so.Level[tempSpellObColIdx];
         string needPreName = "无";
 
@@ -234,7 +239,7 @@
         }
 
         bool isLvEnough = PlayerPrefsBridge.Instance.PlayerData.Level >= needLv;
-        bool isPreIdxEnough = needPreIdx == 0 ? true : PlayerPrefsBridge.Instance.GetSpellByBaseIdx(needPreIdx) >= needPreIdx;
+        bool isPreIdxEnough = IsPreSpellEnough(needPreIdx);
 
         string role = string.Format("人物境界:{0}", HeroLevelUp.GetStateName(needLv));
         if (!isLvEnough)
@@ -362,15 +367,7 @@
         }
 
         SpellObtain so = SpellObtain.SpellObtainFetcher.GetSpellObtainByCopy(mCurSpellObtainId);
-        int tempSpellObColIdx = 0;
-        for (int i = 0; i < so.Spell.Length; i++)
-        {
-            if (mCurSelectedSpell == so.Spell[i])
-            {
-                tempSpellObColIdx = i;
-                break;
-            }
-        }
+        int tempSpellObColIdx = GetSpellColIdx(so, mCurSelectedSpell);
 
         // Loading is set before sending and cleared only in S2C_SpellObtain; the handler is
         // registered on each request.
